The body figure can only ever work with the standard toggles. The component already has a complete second set of mobile toggles assigned in the inspector, but nothing ever reads them. Clicks on the figure always switch the standard toggles, and the grey and red regions always reflect them. The settings screen needs a way to choose which of the two sets the figure follows. After a switch, the figure should immediately show the regions that the chosen set has on. The choice should also hold if it is made before the component has started.

Right now Start copies the ten tgl_std_* fields into the private working fields tgl_aivot through tgl_jalat. After that, every method reads only those working fields: GetSelectedCount, every click* callback and checkClick. The tgl_mob_* fields are public and presumably wired up in the scene, but no line in the class reads them. A mobile layout of the settings screen therefore has no way to drive the figure. A click on the figure would turn on a standard toggle while the mobile toggle the user is looking at stays off.

The working fields are already the single point of indirection. I don't have to touch checkClick, GetSelectedCount or any click* method. I only need to let the working fields point at the other set. I'll move the ten assignments out of Start into a private helper, and it will pick each field with a conditional on a new private flag: mobile toggle when the flag is set, standard toggle otherwise. Start just calls the helper. The flag defaults to false, so a scene that never asks for the mobile set behaves exactly as it does today.

One alternative the code suggests is to copy isOn values from one set to the other when switching. That would silently overwrite the user's choices in the set being left, and it would fire the toggles' value-changed callbacks. Another is to duplicate each click* method for the mobile toggles. That would double a file that is already long and repetitive. Re-pointing the references avoids both problems.

The public switch method sets the flag, reassigns the working fields through the helper, and then calls all nine click* methods. Each click* method only mirrors its toggle's current isOn onto the grey and red pair and never changes the toggle. Calling them all brings the figure in line with the newly chosen set without firing any toggle events. clickSilmat also covers the face objects and clickKyynarvarret covers both arms, so every region pair gets redrawn.

Call order matters. The settings screen might make the choice before this component's Start has run. If Start assigned the standard set unconditionally, it would undo that choice. Because Start goes through the same helper and the helper reads the flag, a choice made early survives Start. Refreshing before Start is also harmless, since the click* methods only read toggles that already exist as scene objects. The summary on the working fields says Start fills them from tgl_std_*. That becomes only half true, so I'll extend it to mention the mobile set.

Here is an example. Say tgl_std_aivot is on and tgl_mob_aivot is off. Today the aivot red object is active and nothing can change that short of flipping the standard toggle. After a switch to the mobile set, tgl_aivot refers to tgl_mob_aivot, clickMindfulness sees isOn false, and it activates aivot grey and deactivates aivot red. A click on the grey aivot object then turns tgl_mob_aivot on, and tgl_std_aivot stays on untouched.

The "never clear the last region" rule also follows the chosen set, because GetSelectedCount reads the working fields. Suppose only tgl_mob_jalat is on while several standard toggles are on. With the mobile set active, clicking the red jalat gives a count of 1 and nothing is cleared. Today the same click would count the standard toggles and could clear jalat.

A test should cover three things. Switching to the mobile set makes checkClick change mobile toggles and leave standard ones alone. Switching back restores the figure from the standard toggles. A switch requested before Start still leaves the mobile set active after Start runs. Switching to the mobile set will throw if the mobile toggles are left unassigned in the inspector, exactly as the standard set does today. That is a scene setup matter and stays with the caller.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// The working toggle set that every other method reads. Start fills it from the tgl_std_*
-    /// fields, so it is null until Start has run.
+    /// fields, or from the tgl_mob_* fields once the mobile set has been chosen, so it is null
+    /// until Start has run or a set has been chosen.
     /// </summary>
     private Toggle tgl_aivot; 
     private Toggle tgl_silmat; 
@@ -85,18 +86,31 @@
     /// figure cannot change several regions in one press.
     /// </summary>
     private bool bNeedReset;
+    /// <summary>
+    /// True when the working toggle set is the tgl_mob_* set. Start reads it, so a set chosen
+    /// before Start runs is kept.
+    /// </summary>
+    private bool bMobileSet;
     void Start()
     {
-        tgl_aivot= tgl_std_aivot;
-        tgl_silmat= tgl_std_silmat;
-        tgl_kasvot= tgl_std_kasvot;
-        tgl_suu= tgl_std_suu;
-        tgl_niska = tgl_std_niska;
-        tgl_hartiat = tgl_std_hartiat;
-        tgl_kasi = tgl_std_kasi;
-        tgl_vatsa = tgl_std_vatsa;
-        tgl_lantio = tgl_std_lantio;
-        tgl_jalat = tgl_std_jalat;
+        AssignToggles();
+    }
+    /// <summary>
+    /// Points the working toggle set at the tgl_mob_* fields when bMobileSet is true and at the
+    /// tgl_std_* fields otherwise.
+    /// </summary>
+    private void AssignToggles()
+    {
+        tgl_aivot= bMobileSet ? tgl_mob_aivot : tgl_std_aivot;
+        tgl_silmat= bMobileSet ? tgl_mob_silmat : tgl_std_silmat;
+        tgl_kasvot= bMobileSet ? tgl_mob_kasvot : tgl_std_kasvot;
+        tgl_suu= bMobileSet ? tgl_mob_suu : tgl_std_suu;
+        tgl_niska = bMobileSet ? tgl_mob_niska : tgl_std_niska;
+        tgl_hartiat = bMobileSet ? tgl_mob_hartiat : tgl_std_hartiat;
+        tgl_kasi = bMobileSet ? tgl_mob_kasi : tgl_std_kasi;
+        tgl_vatsa = bMobileSet ? tgl_mob_vatsa : tgl_std_vatsa;
+        tgl_lantio = bMobileSet ? tgl_mob_lantio : tgl_std_lantio;
+        tgl_jalat = bMobileSet ? tgl_mob_jalat : tgl_std_jalat;
     }
     /// <summary>
     /// Counts how many of nine toggles are on, giving 0 to 9. tgl_kasvot is not counted, because
@@ -253,6 +267,26 @@
             bodypart_jalat_grey.SetActive(true);
             bodypart_jalat_red.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Chooses whether the figure follows the tgl_mob_* toggles (true) or the tgl_std_* toggles
+    /// (false), then redraws every region from the chosen set. The toggles themselves are not
+    /// changed.
+    /// </summary>
+    public void SetToggleSet(bool bMobile)
+    {
+        bMobileSet = bMobile;
+        AssignToggles();
+        clickMindfulness();
+        clickSilmat();
+        clickAanenhuolto();
+        clickNiskahartiaseutu();
+        clickYlavartalo();
+        clickKyynarvarret();
+        clickKeskivartalo();
+        clickLantio();
+        clickJalat();
     }
 
     /// <summary>
